In the SetParameter overload that takes a tblPayTaxCreditRow, the same null check is written out in full for lngFKPay, lngFKTaxCredit, lngDaysPaid, dblDailyRate and dblCFValueToDate. Each column has two branches that repeat the parameter name and SQL type, so a correction to one branch can easily miss the other, and the zero fallback is buried in boilerplate. Please state the null rule once and reduce each column to its own facts. The command must come out the same as today: same parameter names, types, order and values, including zero for null columns.

The row overload handles five columns in the same way. For each one it asks IsNull, and then one of two branches adds a parameter. The branches differ only in the value assigned at the end: a zero when the column is null, the row's typed property otherwise. Everything else in the pair, meaning the parameter name, the SQL type and the call to Parameters.Add, is written twice.

The cost is in maintenance, not in behaviour. Every column name is spelled four times in its block: once as the string given to IsNull, twice inside the parameter name and once as the property. Every SqlDbType is given twice. If somebody changes the type of @dblDailyRate in the else branch and forgets the null branch, the command takes a different shape depending on whether the row holds a rate. That slip would compile, and it would only show up for rows with a null.

What really varies per column is small: the column name, the SQL type and the value to send for a null. The parameter name is always the column name with an at sign in front, which holds for all five blocks. So I want one private method, AddColumnParameter, that takes the command, the row and those three facts, and owns both the null decision and the single Add call. Each column then becomes one line that reads like an entry in a table.

The nearest alternative is a conditional expression in each place, choosing between zero and the typed property. It is compact and keeps the property access, but it still spells the rule five times and each column name three times. It also makes the two arms share a type, which ties the line to how each property is declared. A helper states the rule once and leaves the fallback as an explicit argument, so I prefer it.

A helper cannot be handed the typed property's value directly. Arguments are evaluated before the call, and the present comment says that reading a null column through such a property throws. The null check inside the method would come too late. Passing a delegate would solve that, but it is heavy for five simple reads. Instead the method takes the row as a DataRow and reads the column by name, after IsNull has answered for that same name.

Reading through the indexer has its own trap: for a null column it returns DBNull.Value and does not throw. Without the check, the parameter would silently carry DBNull where it carries zero today. The comment on lngFKPay says plainly that a null foreign key is sent as 0 and not as DBNull, so that must hold. The helper therefore starts from the fallback and replaces it with the row's value only when IsNull says the column has one.

Take a row whose lngDaysPaid is null. Today the first branch adds @lngDaysPaid as SqlDbType.Int with the value 0. With the helper, IsNull("lngDaysPaid") is true, the fallback 0 is kept, and the same parameter is added with the same type and value. If lngDaysPaid is 14, the present else branch assigns 14 from the property; the helper reads 14 from the column of that name and assigns it.

The float columns work the same way with a different fallback. A null dblDailyRate gives @dblDailyRate as SqlDbType.Float with 0.0 now, and it gives the same afterwards because the call passes 0.0. A rate of 12.5 arrives as 12.5 in both cases. I pass 0.0 there and not a bare 0, since the argument is an object: an integer literal would leave a boxed int in the parameter's Value where a double sits today. That probably makes no difference once the value reaches the server, but there is no reason to let it drift.

There is one trade to accept. The typed property gives compile-time checking of its name, and reading by string does not. The present code already depends on the string, though, because IsNull takes the column name and fails at run time if it is wrong. The helper uses that one string for the check, the read and the parameter name, so they cannot disagree with each other. The generated property is probably a plain cast of the same column, which would make the indexer return the same value; that is worth confirming in the dataset.

Failure behaviour should not move either. The new method has no error handling of its own, so an exception from IsNull, from the indexer or from Parameters.Add goes straight back to SetParameter and is treated there like any other. The five calls stay in the order of the present blocks, so the parameters join the collection in the same sequence. The method is private and static because it needs only its arguments, and the public signature is left alone, so callers have nothing to adapt.

The summary above the overload has to change with the code. It explains that the check must come before the property access, and these columns will no longer be read through their properties. The new text says that the data columns go through AddColumnParameter, which checks for null and sends the fallback. The reason for checking first moves to the helper, restated for the indexer. The two comments about foreign keys and float columns falling back to zero remain true and stay, as do the regions around each column.

A test should fill a row with distinct non-null values, call the overload and check the name, SqlDbType, value and position of each of the five parameters. Distinct values matter, because two swapped columns would otherwise pass unnoticed. A second case should set all five columns to null and expect 0 for the three Int parameters and 0.0 for the two Float ones, with an explicit check that none of them is DBNull.Value. A row with only one null column would also show that the fallback for one column does not leak into its neighbours.

@@ -17,9 +17,9 @@
         #region public bool SetParameter(ref SqlCommand rcmd, dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit, clsEnum.enmSQLOperation venmSQLOperation)
 
         /// <summary>
-        /// Takes the values from a typed row, checking each column with IsNull before reading it.
-        /// Reading a null column through a generated typed-row property throws, so the check must
-        /// come before the property access.
+        /// Takes the values from a typed row. The data columns go through AddColumnParameter, which
+        /// checks each one with IsNull before reading it and sends the given fallback when it is
+        /// null.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -36,65 +36,25 @@
                 #region lngFKPay
                 // A null foreign key is sent as 0 rather than DBNull. The procedure therefore
                 // cannot tell a missing link apart from a key value of zero.
-                if(vdrPayTaxCredit.IsNull("lngFKPay"))
-                {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPayTaxCredit.lngFKPay; 
-
-                }//Is Null
+                AddColumnParameter(rcmd, vdrPayTaxCredit, "lngFKPay", SqlDbType.Int, 0);
                 #endregion//lngFKPay
 
                 #region lngFKTaxCredit
-                if(vdrPayTaxCredit.IsNull("lngFKTaxCredit"))
-                {
-                    rcmd.Parameters.Add("@lngFKTaxCredit", SqlDbType.Int).Value = 0; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKTaxCredit", SqlDbType.Int).Value = vdrPayTaxCredit.lngFKTaxCredit; 
-
-                }//Is Null
+                AddColumnParameter(rcmd, vdrPayTaxCredit, "lngFKTaxCredit", SqlDbType.Int, 0);
                 #endregion//lngFKTaxCredit
 
                 #region lngDaysPaid
-                if(vdrPayTaxCredit.IsNull("lngDaysPaid"))
-                {
-                    rcmd.Parameters.Add("@lngDaysPaid", SqlDbType.Int).Value = 0; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngDaysPaid", SqlDbType.Int).Value = vdrPayTaxCredit.lngDaysPaid; 
-
-                }//Is Null
+                AddColumnParameter(rcmd, vdrPayTaxCredit, "lngDaysPaid", SqlDbType.Int, 0);
                 #endregion//lngDaysPaid
 
                 #region dblDailyRate
                 // Float columns fall back to 0.0. For example, a row with a null dblDailyRate
                 // produces @dblDailyRate = 0.0, which is identical to a stored rate of zero.
-                if(vdrPayTaxCredit.IsNull("dblDailyRate"))
-                {
-                    rcmd.Parameters.Add("@dblDailyRate", SqlDbType.Float).Value = 0.0; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblDailyRate", SqlDbType.Float).Value = vdrPayTaxCredit.dblDailyRate; 
-
-                }//Is Null
+                AddColumnParameter(rcmd, vdrPayTaxCredit, "dblDailyRate", SqlDbType.Float, 0.0);
                 #endregion//dblDailyRate
 
                 #region dblCFValueToDate
-                if(vdrPayTaxCredit.IsNull("dblCFValueToDate"))
-                {
-                    rcmd.Parameters.Add("@dblCFValueToDate", SqlDbType.Float).Value = 0.0; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblCFValueToDate", SqlDbType.Float).Value = vdrPayTaxCredit.dblCFValueToDate; 
-
-                }//Is Null
+                AddColumnParameter(rcmd, vdrPayTaxCredit, "dblCFValueToDate", SqlDbType.Float, 0.0);
                 #endregion//dblCFValueToDate
 
             }
@@ -111,6 +71,26 @@
             // Reaching this point means every parameter was added. Any failure has already left
             // the method through one of the rethrows above.
             return blnRtn;
+        }
+        #endregion
+
+        #region private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrSource, string vstrColumn, SqlDbType venmType, object vobjNullValue)
+
+        /// <summary>
+        /// Adds one parameter, named after the column with an at sign in front. Its value is the
+        /// column's value, or vobjNullValue when the column is null. Reading a null column by name
+        /// returns DBNull instead of throwing, so without the IsNull check DBNull would be sent
+        /// in place of the fallback.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrSource, string vstrColumn, SqlDbType venmType, object vobjNullValue)
+        {
+            object objValue = vobjNullValue;
+            if (!vdrSource.IsNull(vstrColumn))
+            {
+                objValue = vdrSource[vstrColumn];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
         }
         #endregion
 
